The synchronisation loop spends its whole interval in a sleep that nothing can interrupt. With a long interval, stopping looks as if it does nothing until the sleep runs out, and someone who knows a new order is waiting cannot have it picked up sooner.

Stopping should end the wait between passes at once, though a pass already under way still finishes. It should also be possible to ask a running synchronisation for its next pass immediately, and to learn whether the request was accepted; it is refused when nothing is running or a stop is pending. Without either, the interval stays as configured.

The need comes from how the loop waits. At the end of a pass the worker calls Thread.Sleep with _interwal, which the constructor computes as the configured seconds times 1000. Zatrzymaj only calls CancelAsync, and that sets CancellationPending without touching the sleeping thread. The comment in Zatrzymaj says as much: stopping can take the rest of the current pass plus the full interval. The same sleep is why nobody can bring the next pass forward.

Take a setting of 30, so _interwal is 30000. If Zatrzymaj is called five seconds into the wait, the present code sleeps the other 25 seconds, then sees the flag and leaves, and only then can Zatrzymano fire. With a wait that can be signalled, the thread wakes straight away, checks CancellationPending and leaves, so Zatrzymano follows almost immediately. If instead someone wants a pass ten seconds into the wait, today they have 20 more seconds to sit through; afterwards the request wakes the loop and the pass begins then.

I replace the sleep with WaitOne on an AutoResetEvent, using the same _interwal as the timeout. When no signal comes, the wait runs its full length, which is the present behaviour. An interval of zero still returns at once, and a negative value such as -1000 is rejected by WaitOne just as Thread.Sleep rejects it. Chopping the sleep into short slices and polling CancellationPending would also make stopping quicker, but it wakes the thread for nothing, and a request for a pass would need a second flag to poll. One event serves both purposes.

The auto-reset variety matters. A request should shorten one wait and then be used up, so that the loop returns to its normal rhythm. A manual-reset event would have to be cleared by hand after the wait, and a request arriving between the wake-up and the clearing could be lost. With auto-reset, a signal set while a pass is running stays set until the worker next waits, and that wait returns at once. Several requests during the same pass collapse into one, which is fine, because one more pass is what they all ask for.

The order inside Zatrzymaj is important. CancelAsync has to come first and the signal second; otherwise the worker could wake, find no cancellation, and start another pass. Because CancelAsync stays the first call, Zatrzymaj before any Uruchom still fails on the null _worker exactly as it does today. I do not try to interrupt a pass in progress: halting between actions would leave a transaction half handled, so a stop during a pass still lets it finish and only drops the wait after it.

The new public method, WykonajPrzebiegTeraz, returns a bool. It gives false when _worker is null, when the worker is no longer busy, for example after an error has ended it, or when a stop is already pending. In those cases no further pass is going to happen, and a true would mislead whoever asked. Otherwise it sets the signal and gives true. It never blocks, so calling it from a window's thread is safe.

A leftover signal needs care. The category filter's skip path uses continue, which bypasses the wait, so a stop during such a pass leaves the loop without consuming the signal. Calling Zatrzymaj after the worker has died of an error does the same. If Uruchom is then called on the same object, the first wait would be cut short for no reason. I therefore reset the event in Uruchom just before RunWorkerAsync; a request made after the start is kept. A request made during a skipped pass can cost one extra early pass, which I accept as harmless.

One existing hazard remains. The code reads the _worker field, so a Zatrzymaj followed very quickly by Uruchom on the same object could let the old loop see the new worker's clear flag and carry on. The shorter wait narrows that window but does not close it, and tying each loop to its own worker is a separate question.

For callers, the constructor, both events and the existing methods keep their signatures. MainWindowViewModel builds the object and subscribes to Uruchomiono and Zatrzymano, and that goes on working; the only difference it meets is that Zatrzymano can arrive sooner. The new method lives on the class and not on IObslugaSynchronizatora, so a caller holding only the interface would probably need it added there later. The comments that speak of a fixed sleep have to change too, since the interval is now an upper limit.

A test should use a long interval and sources that return no transactions. It should check that Zatrzymano fires well before the interval ends after Zatrzymaj, that an accepted request causes a second query early, and that a request during a pass is not lost. It should also check that the method gives false before Uruchom and after a stop, and that a restart after a stop waits its full interval following the first pass.

@@ -3,8 +3,9 @@
  * Sello transactions and takes the one with the lowest preliminary-document id. It loads that
  * document from Subiekt with the country list and applies the category and unfulfilled-order
  * filters, recording a skipped entry when one fails. A transaction that passes gets its notes and
- * runs through all configured actions, and then the worker sleeps for the interval. Uruchom
- * creates _worker, so Zatrzymaj needs Uruchom to have run first.
+ * runs through all configured actions, and then the worker waits for the interval. Zatrzymaj and
+ * WykonajPrzebiegTeraz both cut that wait short. Uruchom creates _worker, so Zatrzymaj needs
+ * Uruchom to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public class ObslugaSynchronizatora : IObslugaSynchronizatora
     {
         private BackgroundWorker _worker;
+        // Set to end the wait between two passes early. It resets itself when a wait consumes it,
+        // so one signal shortens one wait only.
+        private readonly System.Threading.AutoResetEvent _przerwanieCzekania = new System.Threading.AutoResetEvent(false);
         private readonly SelloService _sello;
         private readonly SubiektGTService _subiekt;
         private readonly SferaGtService _sfera;
@@ -46,7 +50,7 @@
             _slownikKrajow = slownikKrajow;
 
             // Converts the configured interval from seconds to milliseconds once, at construction.
-            // A setting of 30 gives a 30000 ms sleep per pass, and later changes to the settings
+            // A setting of 30 gives a wait of up to 30000 ms per pass, and later changes to the settings
             // do not affect a running instance.
             _interwal = _ustawienia.ParametryImportu.Interwal * 1000;
         }
@@ -63,6 +67,8 @@
             _worker.WorkerReportsProgress = true;
             _worker.RunWorkerCompleted += WorkCompleted;
             _worker.DoWork += DoWork;
+            // A signal left over from an earlier run must not shorten the first wait of this one.
+            _przerwanieCzekania.Reset();
             _worker.RunWorkerAsync();
             // Uruchomiono fires as soon as the worker is started, not after the first pass has
             // finished.
@@ -80,9 +86,32 @@
 
         public void Zatrzymaj()
         {
-            // CancelAsync only sets CancellationPending. The loop sees it at its next check, so
-            // stopping can take the rest of the current pass plus the full interval sleep.
+            // CancelAsync only sets CancellationPending, and the loop sees it at its next check.
+            // The signal then ends the wait between passes, so stopping takes at most the rest of
+            // the current pass. The order matters: a loop woken before the cancellation was set
+            // would start another pass.
             _worker.CancelAsync();
+            _przerwanieCzekania.Set();
+        }
+
+        /// <summary>
+        /// Asks the running loop to start its next pass without waiting for the rest of the
+        /// interval. A request made during a pass takes effect when that pass ends, and several
+        /// requests made during one pass count as one.
+        /// </summary>
+        /// <returns>
+        /// True when the request was accepted; false when the synchronisation is not running or
+        /// is already being stopped.
+        /// </returns>
+        public bool WykonajPrzebiegTeraz()
+        {
+            if (_worker == null || !_worker.IsBusy || _worker.CancellationPending)
+            {
+                return false;
+            }
+
+            _przerwanieCzekania.Set();
+            return true;
         }
 
         /// <summary>
@@ -126,7 +155,7 @@
                             if (dok.IdKategorii != _ustawienia.ParametryImportu.TylkoDokumentyWKategoriiKategoria.Id)
                             {
                                 synchronizator.ZapiszTransakcjePominieta(transakcja, _historia);
-                                // continue skips the sleep at the end of the pass, so after a skip
+                                // continue skips the wait at the end of the pass, so after a skip
                                 // is recorded the next query runs at once.
                                 continue;
                             }
@@ -149,7 +178,10 @@
                         synchronizator.Synchronizuj(transakcja, _subiekt, _subiekt, _historia, _historia, _subiekt, _sfera, _subiekt, _subiekt, _subiekt, _subiekt, _sfera, _subiekt, _subiekt, _sfera);
                     }
 
-                    System.Threading.Thread.Sleep(_interwal);
+                    // Waits for the interval, or less when Zatrzymaj or WykonajPrzebiegTeraz gives
+                    // the signal. A signal given during the pass is still set here, so the wait
+                    // then ends at once.
+                    _przerwanieCzekania.WaitOne(_interwal);
                 }
             }
         }
